A RewardElement can keep a red label colour that no longer matches what it shows. The cost branches for material and generic items tint the whole label red or white through label.color. No other branch ever sets that colour. Elements are taken from pools and reused, so the next entry drawn on the same element inherits the old tint. That includes a hero, building, march or mission entry, or any reward or requirement. Each SetData should draw the entry in the label's own colour unless it is a cost entry that sets one.

SetData sets the label in two ways. Most branches build NGUI markup into label.text, such as "[ff0000]" for missing amounts or "[00ff00]" for finished missions. The cost branches for materials and the default case instead set label.color to Color.white when holdNum is at least num and to Color.red otherwise. A comment in the material cost branch states this plainly: label.color is set only in the cost branches. Nothing anywhere in SetData puts the colour back.

That would be harmless if each element were set up once and thrown away, but that is not how the element is used. The windows that show rewards take elements from buffers with Pick() and call SetData on them again and again. UICostWindow and UIHeroAdvance fill their lists with ShowType.cost. Inside one such list, a material cost entry may leave an element red, and a later SetData may reuse that element for a hero, building, march or mission entry. The later call then draws its text under a red tint that nobody asked for. The same happens whenever an element that once showed a cost is reused for a reward or a requirement. The tint tracks an older item, not the current one.

Here is a concrete case. An element first shows a material cost with holdNum 3 and num 5, so label.color becomes Color.red. The same element is then given a hero cost with holdNum 1 and num 1. The hero branch writes only the hero name, with no markup because the requirement is met, and never touches label.color. The name shows red although the player has what is needed. A money reward of 500 on a reused element fares the same: the default reward branch writes " x500" and leaves the red tint in place.

The fix must happen before any branch runs. The cleanest place is right after this.item is assigned, at the top of SetData. I restore the label colour there, and then the switch runs as it does today. The two cost branches still overwrite the colour with white or red afterwards, so their output is unchanged. Every other branch starts from a clean colour. This covers all branches with one reset and does not scatter colour assignments through hero, building, march and mission. Those branches have no reason to know about colour, and adding an assignment to each would make it easy to forget one the next time a type is added.

The next question is what colour to restore. The obvious candidate is Color.white, because the cost branches already use it for the enough case. But the label's starting colour comes from the prefab. Reward and requirement labels in different windows may well be designed in another colour. Forcing white would change how every non-cost entry looks today, even in windows that never had the stale-tint problem. Instead I record the colour the label has before this element's first SetData and restore that exact value. Non-cost entries then look the same as a fresh element's non-cost entries always did. The cost branches keep their explicit white and red, so their behaviour does not change.

The moment of recording matters. Capturing in Awake looks natural, but Awake only runs when the GameObject is first activated. A pooled element can receive its first SetData while still inactive, because callers often fill an element and then show it. If Awake ran later, it would record a colour that SetData had already changed. So I record lazily, the first time the reset runs, and guard it with a bool so it happens exactly once. Recording on every call would be wrong: the second call would record the stale red and restore it faithfully. Color is a struct, so a separate flag is clearer than checking for some sentinel colour.

The recorded colour and the flag live as private fields next to item. The reset is a small private method that sits with the other private helpers. Nothing public changes name or signature. Every SetData call made today with ShowType.reward, require or cost still compiles and takes the same branch.

The march entries need a moment's thought, since Update calls RefreshItem_March every frame without going through SetData. RefreshItem_March writes label.text with markup and never touches label.color, so the colour it runs under is whatever SetData left. With the reset in place, that is the restored colour for a march entry, and the per-frame refresh has no reason to repeat the reset. The countdown's red markup still applies as before.

I keep the reset separate from the existing logic on purpose. I could have tried to route all colouring through label.color, converting the markup in the hero, building, mission and require branches. That would change texts other code may compare or that players are used to. It would also change how partially red strings such as "Name [ff0000]1[-]/2" look. The actual fault is only the colour state surviving between calls, and resetting it at one point fixes exactly that.

Two comments need adjusting so they stay true. The summary of SetData should say the label colour is reset first, so only cost entries tint it. The comment in the material cost branch should no longer just say label.color is set only in the cost branches. It should explain that every other entry gets the original colour back at the top of SetData. The class summary, which says only march entries change after SetData, remains accurate.

There are a few edge cases. If SetData throws partway through, for example because item.id is missing from an Excel table or from the mission tree, the colour has already been restored. That leaves the element in a more neutral state than before, which is fine. If a caller deliberately changes label.color between SetData calls, the reset overrides that. I found no sign of any caller doing so, since every caller simply hands the element an item and a ShowType, but it is worth keeping in mind. The first SetData records whatever colour the label has at that moment. For a freshly instantiated pooled element, that is the prefab colour.

After the change, the two examples come out cleanly. The hero cost entry with holdNum 1 and num 1 on a previously red element now draws the name in the label's original colour. The money reward of 500 shows " x500" in that colour too. A material cost with holdNum 3 and num 5 still turns red. A material cost with holdNum 5 and num 5 still turns white, exactly as today.

A test should reuse a single element across calls. First call SetData with an insufficient material cost and check label.color is Color.red. Then call SetData with a hero cost or a default reward and check label.color equals the colour the label had before the first call. It should also check that a sufficient cost entry still yields Color.white, and that calling SetData on an inactive element records the prefab colour rather than a later one.

@@ -18,6 +18,11 @@
     public UILabel label;
     public UISprite icon;
     public ResFactorItem item;
+
+    // Colour the label had before the first SetData, normally the one set on the prefab. Cost
+    // entries tint the whole label red or white, so every other entry puts this colour back.
+    Color baseLabelColor;
+    bool baseLabelColorSaved = false;
 
     ClientAccount account { get { return AccountSet.Instance.current; } }
 
@@ -33,6 +38,19 @@
                 break;
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Puts back the label colour from before the first SetData, so a tint left by an earlier cost
+    /// entry does not carry over to whatever this element shows next. The colour is saved here
+    /// rather than in Awake because a pooled element may get its first SetData while inactive.
+    /// </summary>
+    void ResetLabelColor() {
+        if (!baseLabelColorSaved) {
+            baseLabelColor = label.color;
+            baseLabelColorSaved = true;
+        }
+        label.color = baseLabelColor;
     }
 
     /// <summary>
@@ -186,12 +204,14 @@
     }
 
     /// <summary>
-    /// Sets item, label and icon. Requirement and cost entries mark the amount red when holdNum
-    /// &lt; num. Excel tables and the mission tree are indexed by item.id, so the id must exist
-    /// there.
+    /// Sets item, label and icon. The label colour is first put back to the one it had before the
+    /// first call, so a tint from an earlier cost entry does not carry over. Requirement and cost
+    /// entries mark the amount red when holdNum &lt; num. Excel tables and the mission tree are
+    /// indexed by item.id, so the id must exist there.
     /// </summary>
     public void SetData(ResFactorItem _item, ShowType showType) {
         this.item = _item;
+        ResetLabelColor();
 
         switch (item.type) {
             case ResFactorItem.Type.hero:
@@ -230,7 +250,7 @@
             } else if (showType == ShowType.cost) {
                 label.text = string.Format("{0} x{1}", materName, item.num);
                 // Cost entries colour the whole label through label.color instead of markup.
-                // label.color is set only in the cost branches.
+                // Every other entry gets the label's original colour back at the top of SetData.
                 label.color = item.holdNum >= item.num ? Color.white : Color.red;
             } else {
                 label.text = item.holdNum >= item.num ?
